On tracks from id 16 on, the player's weapon is turned to match the view only when the car spawns. When the player cycles the front view during the race, the weapon stays aimed along the starting view. It should follow every view change on those tracks.

At race start, Create_Cars sets GV_I[11] to 0. For the player car, and only when gDat_Battle.g_s_nSceneID is 16 or more, it calls WeaponRot2View with that view. FrontView_Selection later cycles GV_I[11] through 0, 1, 2, or strips the +10 marker, and swaps the image23 texture. It also copies the view into g_Script_Now_Missile.g_n_WeaponOritent. It never calls WeaponRot2View again, so the weapon probably keeps the orientation it had at spawn. The one thing that turns the weapon runs once and is not repeated when the view changes.

I want one place that owns the rule "from track 16 on, the weapon turns to the current view" so the spawn path and the view button cannot drift apart. I will pull the check into a small helper that takes the RCar2 to turn. Create_Cars calls it with _scp, because g_scpt_PlayerAI is only assigned later in the same loop iteration. FrontView_Selection calls it with g_scpt_PlayerAI after both branches have settled the view. I could paste the track check into each of the two branches of FrontView_Selection. That would repeat the duplication those branches already have, so one call after the if/else is cleaner. The call placed after the else block runs for both paths, because the branches do not return.

Tracks below 16 behave exactly as now, since the helper does nothing there. FrontView_Selection already dereferences g_scpt_PlayerAI without a check, so the new call adds no new failure case. The early return on an open popup still comes first. The +10 path also turns the weapon, which is what "the view is kept" should mean: 12 becomes view 2, and the weapon turns to 2. A test should pin down these cases. On track 18, the weapon orientation follows 0→1→2→0 presses. On track 5, WeaponRot2View is never called after spawn. At spawn, track 16 still gives WeaponRot2View(0).

Example: on track 18, starting in view 0, one press on image23 gives view 1. Today g_n_WeaponOritent becomes 1 but the weapon stays turned to view 0. With the helper, WeaponRot2View(1) also runs. On track 5 the same press changes only the image and g_n_WeaponOritent, as today.

@@ -50,6 +50,19 @@
 			
 			g_scpt_PlayerAI.g_Script_Now_Missile.g_n_WeaponOritent = XML_DB.g_lis_GV_I[11].nValue;
 		}
+		
+		// On later tracks the weapon turns with every view change, not only at the start.
+		Weapon_Follow_View( g_scpt_PlayerAI );
+	}
+	
+	/// <summary>
+	/// From track id 16 on, the weapon of _scp turns to the current view in GV_I[11]. Earlier
+	/// tracks leave the weapon as it is.
+	/// </summary>
+	void Weapon_Follow_View( RCar2 _scp )
+	{
+		if( gDat_Battle.g_s_nSceneID >= 16 )
+			_scp.WeaponRot2View( XML_DB.g_lis_GV_I[11].nValue );
 	}
 
 	public void image44_Click (iGUIImage caller) {
@@ -545,10 +558,7 @@
 				if( i == 0 )
 				{
 					// From track id 16 on, the player's weapon turns to the current view.
-					if( gDat_Battle.g_s_nSceneID >= 16 )
-					{
-						_scp.WeaponRot2View( XML_DB.g_lis_GV_I[11].nValue );
-					}
+					Weapon_Follow_View( _scp );
 					
 					_scp.g_PlayerControlType	= XML_DB.g_lis_GV_I[12].nValue;
 
